Once the tray assistant is paired with a device, the only way to stop cloud signing requests from popping up approval dialogs is to quit the whole application. That also takes down the local server. Users who want to stay paired but briefly stop receiving panel requests, for example during a presentation or while the card is in use elsewhere, have no option for that. Add a tray menu option that pauses and resumes cloud requests for the current session without unpairing. The tray should show that requests are paused. Resuming should pick up pending requests promptly. Re-pairing should lift any pause.

Today the cloud side works as follows. Either the constructor (when a device key is stored) or Baglan (after pairing) calls BulutBaslat. That starts a background thread in BulutDongu, which loops while _bulutCalisiyor is true. On each pass it checks that Ayar.cihazAnahtar is not empty, fetches pending requests with Bulut.Bekleyen, marks each new id in the thread-local gorulmus set, decodes the payload and opens an approval dialog on the UI thread through UIde. It then sleeps six seconds with Thread.Sleep(6000). The only thing that clears _bulutCalisiyor is Cikis, which also stops the local server, disposes the tray icon and ends the application. So there is no middle ground between receiving every cloud request and exiting.

The menu has an entry for pairing ("Cihazı bağla…" or "Bağlı: … · yeniden bağla…"), but nothing that lets a paired user hold requests back. Unpairing would be the heavy-handed alternative. It would mean clearing cihazAnahtar from the stored settings, which touches saved data and forces a fresh pairing afterwards. That is not what a short pause calls for. Toggling _bulutCalisiyor itself is also a poor fit. It ends the thread, and gorulmus is local to that thread, so the seen-id set would be lost. BulutBaslat also refuses to start a new thread while the old one is still alive in its sleep. A resume that lands within six seconds of a pause would then silently do nothing.

So I keep the thread running and add a separate session flag, a volatile bool _bulutDuraklatildi, that the loop consults. It is volatile for the same reason _bulutCalisiyor is: the UI thread writes it and the polling thread reads it without a lock. It is deliberately not stored in Ayar, because that object is saved to disk and the pause is meant to last only for the session. Leaving the settings format alone also keeps the admin page and AyarlarForm unaffected.

In BulutDongu the outer condition becomes "device key present and not paused". A paused pass therefore skips Bulut.Bekleyen entirely and makes no network call. That matters more than just hiding dialogs, because a paused client should not look active to the server. There is one subtle case. The user may pause while a dialog from earlier in the same pass is open, since UIde blocks the polling thread in Invoke until the dialog closes. To cover this I check the flag again at the top of the foreach and break. The check sits before gorulmus.Add, so the remaining ids in that batch are not marked as seen. If the server still lists them after resuming, they are shown then rather than being dropped forever. The dialog that is already open is left alone; the user can answer it as usual.

Resuming should not leave the user waiting out up to six seconds of sleep. I replace Thread.Sleep(6000) with WaitOne(6000) on an AutoResetEvent, _bulutUyandir. Without a signal this still waits six seconds, so the normal polling cadence is unchanged. Resuming sets the event, and the next pass starts immediately. An AutoResetEvent fits because one wake-up should trigger exactly one early pass and then reset by itself. A ManualResetEvent would have to be reset somewhere and could spin the loop if that were forgotten. I do not signal the event from Cikis. Exit behaviour stays as it is, and the poller still stops after its current wait. I only reword the Cikis comment from "sleep" to "wait" so it stays accurate.

The menu entry is created in the constructor directly after _baglantiSatiri and kept in a field, _duraklatSatiri. Its label is "Bulut isteklerini duraklat", and its Checked state shows whether a pause is active. It starts disabled. BaglantiDurumuGuncelle already runs whenever the pairing state may have changed: once in the constructor after the server starts, and again after a successful pairing. So it is the natural place to set Enabled from whether Ayar.cihazAnahtar is present and to sync Checked with the flag. I put those two assignments before the label assignment inside the same try. The existing Substring(0, 8) on cihazId can throw for a short id, and if the new lines came after it they would be skipped in that case.

I also append " · duraklatıldı" to the connected label when paused. For a paired device with cihazId "abcdef1234", the label is currently "Bağlı: abcdef12 · yeniden bağla…". While paused it becomes "Bağlı: abcdef12 · duraklatıldı · yeniden bağla…". When not paused it is exactly as before. I considered putting the pause into DurumGuncelle's status text instead. That text is cut to 60 characters, though, and "Durum: token bulunamadı (kart takılı mı?)" plus the suffix would come within four characters of that limit. It also describes the token, not the cloud link.

The toggle handler, BulutDuraklatDegistir, flips the flag, traces it with Program.Iz the way the loop already traces its own activity, and refreshes the label. It then shows a short balloon. On resume it also sets the wake event. It runs on the UI thread because it is a menu click handler, the same as every other menu action, so touching _tepsi and the menu items directly is safe there. I do not call BulutBaslat from it. The item is enabled only when a device key exists, and a key at that point means the constructor or Baglan has already started the poller.

Baglan needs one adjustment. After a successful pairing it shows a balloon saying panel requests will now arrive on this machine. That would be untrue if a pause from before re-pairing were still in force. So Baglan remembers whether a pause was active, clears it, refreshes the label (which also enables and unchecks the menu item), calls BulutBaslat as before, and sets the wake event only if it had been paused. Setting the event unconditionally right after BulutBaslat starts a fresh thread would cause an immediate second fetch on top of the first pass. That is harmless but pointless, so it is guarded.

One example is a paired user who pauses while the loop is in its wait. Today the next pass fetches and a dialog appears a few seconds later. With the change, the wait ends normally, the pass sees the flag and skips the fetch, and no dialog appears until the user resumes. On resume the event wakes the loop at once instead of up to six seconds later. If the server still holds a request with id "r1" that was never marked seen, it is shown then.

A second example is a pass that returns ids "r1" and "r2", where the user pauses while r1's dialog is open. Today r2 would be marked seen and its dialog would follow as soon as r1's closed. With the change, the foreach checks the flag before touching r2 and breaks. r2 stays out of gorulmus and reappears after resuming if the server still lists it.

The local path through YerelSunucu, YeniIstek and Karar is untouched. The pause only concerns cloud requests. A user who wants to hold off local requests can already simply not send them, and the auto-approve setting governs that path separately. KartSina and the health JSON are likewise unaffected.

I also refresh the comments that the change would make false. The file header says cloud requests are polled every six seconds, so it now mentions the pause. The BulutDongu summary now says a paused pass skips the fetch and that resuming cuts the wait short. The Baglan summary notes that pairing lifts any pause. No names used elsewhere change: Ayar, Karar, YeniIstek, SaglikJson, SertifikaListesi and Bolum keep their signatures and behaviour.

A test should pin down three things. The menu item is disabled without a device key and enabled after pairing. A pause makes the loop stop calling the fetch while the thread stays alive, so resuming does not start a second thread. Ids skipped because of a mid-pass pause are not treated as seen and come back after resuming. A fourth useful check is that resuming wakes the loop well before six seconds have passed, and that without a resume the interval between passes is still six seconds.

@@ -2,8 +2,9 @@
  * Runs a tray-icon application context that signs data with a token through P11.Imza and reports
  * results. Local requests come from YerelSunucu through YeniIstek, which either approves them
  * automatically or posts an approval dialog to the UI thread; Karar then signs on a pool thread.
- * Cloud requests are polled every six seconds by a background thread in BulutDongu and marshalled
- * onto a hidden form with UIde. Every ImzalaBellekte call is serialized on _imzaKilit, and the
+ * Cloud requests are polled every six seconds by a background thread in BulutDongu, unless polling
+ * is paused from the tray menu, and marshalled onto a hidden form with UIde. Every ImzalaBellekte
+ * call is serialized on _imzaKilit, and the
  * remembered session PIN in _oturumPin is shared by all paths. Certificate details are cached for
  * sixty seconds for the status line and health JSON.
  */
@@ -51,6 +52,17 @@
         /// </summary>
         private volatile bool _bulutCalisiyor;
         private ToolStripMenuItem _baglantiSatiri;
+        /// <summary>
+        /// Set from the tray menu; while true the polling thread keeps running but neither fetches
+        /// nor shows cloud requests. It lives only for the session and is not saved to Ayar.
+        /// </summary>
+        private volatile bool _bulutDuraklatildi;
+        /// <summary>
+        /// Signalled when polling resumes so the loop does not wait out the rest of its six-second
+        /// interval before fetching again.
+        /// </summary>
+        private readonly AutoResetEvent _bulutUyandir = new AutoResetEvent(false);
+        private ToolStripMenuItem _duraklatSatiri;
 
         public string Bolum { get => _bolum; set => _bolum = value; }
         public int BekleyenSayisi() => Depo.BekleyenSayisi();
@@ -120,6 +132,10 @@
             // Kept in a field so BaglantiDurumuGuncelle can rewrite its text after pairing.
             _baglantiSatiri = new ToolStripMenuItem("Cihazı bağla…", null, (s, e) => Baglan());
             menu.Items.Add(_baglantiSatiri);
+            // Disabled until a device key exists; BaglantiDurumuGuncelle keeps it and its check
+            // mark in step with the pairing and the pause.
+            _duraklatSatiri = new ToolStripMenuItem("Bulut isteklerini duraklat", null, (s, e) => BulutDuraklatDegistir()) { Enabled = false };
+            menu.Items.Add(_duraklatSatiri);
             menu.Items.Add(new ToolStripMenuItem("E-imza paneli (web)", null, (s, e) => WebPanelAc()));
             menu.Items.Add(new ToolStripMenuItem("Yönetim paneli", null, (s, e) => PanelAc()));
             menu.Items.Add(new ToolStripMenuItem("Ayarlar", null, (s, e) => AyarlariAc()));
@@ -383,24 +399,31 @@
         {
             try
             {
+                // Set before the label so a short cihazId cannot leave the pause item stale.
+                _duraklatSatiri.Enabled = !string.IsNullOrEmpty(Ayar.cihazAnahtar);
+                _duraklatSatiri.Checked = _bulutDuraklatildi;
                 _baglantiSatiri.Text = string.IsNullOrEmpty(Ayar.cihazAnahtar)
                     ? "Cihazı bağla…"
-                    : "Bağlı: " + (String.IsNullOrEmpty(Ayar.cihazId) ? "cihaz" : Ayar.cihazId.Substring(0, 8)) + " · yeniden bağla…";
+                    : "Bağlı: " + (String.IsNullOrEmpty(Ayar.cihazId) ? "cihaz" : Ayar.cihazId.Substring(0, 8)) + (_bulutDuraklatildi ? " · duraklatıldı" : "") + " · yeniden bağla…";
             }
             catch { }
         }
 
         /// <summary>
-        /// After a successful pairing, it refreshes the label and starts polling. BulutBaslat does
-        /// nothing if a poller is already alive.
+        /// After a successful pairing, it lifts any pause, refreshes the label and starts polling.
+        /// BulutBaslat does nothing if a poller is already alive, so a paused poller is woken
+        /// instead.
         /// </summary>
         private void Baglan()
         {
             using (var f = new BaglantiForm(Ayar))
             {
                 if (f.ShowDialog() != DialogResult.OK) return;
+                bool duraklatilmisti = _bulutDuraklatildi;
+                _bulutDuraklatildi = false;
                 BaglantiDurumuGuncelle();
                 BulutBaslat();
+                if (duraklatilmisti) _bulutUyandir.Set();
                 _tepsi.ShowBalloonTip(4000, "Cihaz bağlandı", "Panelden gelen imza istekleri artık bu bilgisayara düşecek.", ToolTipIcon.Info);
             }
         }
@@ -415,6 +438,26 @@
             _bulutCalisiyor = true;
             _bulutIsi = new Thread(BulutDongu) { IsBackground = true };
             _bulutIsi.Start();
+        }
+
+        /// <summary>
+        /// Toggles cloud polling from the tray. Pausing takes effect at the next pass or the next
+        /// request in the current pass; a dialog that is already open is not closed. Resuming wakes
+        /// the loop at once. Requests skipped while paused are not marked as seen, so they appear
+        /// again after resuming if the server still lists them.
+        /// </summary>
+        private void BulutDuraklatDegistir()
+        {
+            _bulutDuraklatildi = !_bulutDuraklatildi;
+            Program.Iz("bulut: " + (_bulutDuraklatildi ? "duraklatildi" : "surduruldu"));
+            BaglantiDurumuGuncelle();
+            if (_bulutDuraklatildi)
+            {
+                _tepsi.ShowBalloonTip(3000, "Bulut duraklatıldı", "Panelden gelen imza istekleri sürdürene kadar gösterilmeyecek.", ToolTipIcon.Info);
+                return;
+            }
+            _bulutUyandir.Set();
+            _tepsi.ShowBalloonTip(3000, "Bulut sürdürüldü", "Panelden gelen imza istekleri yeniden bu bilgisayara düşecek.", ToolTipIcon.Info);
         }
 
         /// <summary>Onay penceresi ve bildirim STA olmayan iş parçacığında açılamaz — süreç içi pencerenin iş parçacığına gönder.</summary>
@@ -449,7 +492,8 @@
 
         /// <summary>
         /// gorulmus is local to this thread, so request ids are deduplicated only while this thread
-        /// lives. Errors in a pass are logged, and the six-second sleep still follows.
+        /// lives. Errors in a pass are logged, and the six-second wait still follows. A paused
+        /// pass skips the fetch entirely, and resuming cuts the wait short.
         /// </summary>
         private void BulutDongu()
         {
@@ -458,12 +502,15 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(Ayar.cihazAnahtar))
+                    if (!string.IsNullOrEmpty(Ayar.cihazAnahtar) && !_bulutDuraklatildi)
                     {
                         var bekleyenler = Bulut.Bekleyen(Ayar);
                         if (bekleyenler.Count > 0) Program.Iz("bulut: " + bekleyenler.Count + " istek geldi");
                         foreach (var a in bekleyenler)
                         {
+                            // A pause chosen while an earlier request's dialog was open stops the
+                            // rest of this pass before the remaining ids are marked as seen.
+                            if (_bulutDuraklatildi) break;
                             var id = Convert.ToString(a.ContainsKey("id") ? a["id"] : "");
                             if (string.IsNullOrEmpty(id) || gorulmus.Contains(id)) continue;
                             // The id is marked as seen before decoding, so a payload that is not
@@ -514,7 +561,7 @@
                     }
                 }
                 catch (Exception e) { Program.Iz("bulut dongu hatasi: " + e.Message); }
-                Thread.Sleep(6000);
+                _bulutUyandir.WaitOne(6000);
             }
         }
 
@@ -634,7 +681,7 @@
         }
 
         /// <summary>
-        /// Clears the loop flag first so the poller stops after its current sleep, then stops the
+        /// Clears the loop flag first so the poller stops after its current wait, then stops the
         /// server. The icon is hidden before disposal so no stale tray icon remains, and ExitThread
         /// ends Application.Run.
         /// </summary>
